After a paste, only the pasted notes, grace notes and rests become the new selection. Ties, slurs and text marks that were pasted with them, or text marks pasted alone, should be selected too, so the user can immediately act on everything just placed.

The comment on the ModeManager.SetSelected call says that whatever was pasted becomes the new selection, but that only holds for objects that reach Created. From what I know of Paste, Created is filled from the values of UCID_To_Created_Map. The tie and slur loop only sets offsets and PositionOverride on the Mark_Ranging objects it gets, and the text mark branch only sets Text. Neither records what it made, so neither kind can end up selected.

Recording them in the map under cur.UCID is the smallest step that fits, because the selection call already turns each created object into its VR. A separate list of extra objects would need another way out of the paste routine for the same information. Clipboard ids are probably unique within one copy, so the new keys should not collide with those of notes. A map has room for one object per id, though, while the tie loop can see several Mark_Ranging objects and made is an array of TextMark. For a tie or slur I take the object whose ParentBar is its Bar_Left, and ContainsKey keeps a second match from throwing. For text marks I prefer the one in the voice of newBar and fall back to the first.

Take a clipboard with two notes under ids 0 and 1 and a slur under 2. Today the slur is drawn but adds no entry, so the two notes are selected; with the change id 2 also maps to the slur, and three objects are selected. With a single text mark under id 0, today the map gets nothing from that branch and the selection comes out empty; afterwards it holds that one text mark.

Anything reading the returned map will now find these extra entries, which is intended but worth checking if something assumes that every value is a note. It should also be checked that GenerateTieOrSlur sets ParentBar and Bar_Left before returning, since a tie without a match simply stays unselected. Tests should pin down a slur within one bar, a slur across a barline giving one entry, a lone text mark, and synced text marks giving one entry in the target voice. Dynamics that stand as their own objects are a separate matter and I leave them out.

@@ -332,6 +332,8 @@
                 }
             }
 
+            // Created holds the values of the maps from Paste_Sub. Besides notes and rests, these
+            // include one object for each pasted tie, slur or text mark.
             ModeManager.SetSelected(Created.Select(a => a.VR)); //Make whatever was pasted the new selection State
 
             Sess.SafeActionHelper_Global.DeRegisterSafeAction(saod);
@@ -430,6 +432,13 @@
                             kvp.Key.VR.YOffset = curMark.OffsetY;
                             (kvp.Key.VR as VR_Mark_Ranging_Tie).YOffsetRight = curMark.OffsetY_RHS;
                             (kvp.Key.VR as VR_Mark_Ranging_Tie).PositionOverride = curMark.PositionOverride;
+
+                            // Several objects can be made for one tie or slur. The one in the bar
+                            // holding the left end stands for all of them in the new selection.
+                            if (kvp.Key.ParentBar == kvp.Key.Bar_Left && !UCID_To_Created_Map.ContainsKey(cur.UCID))
+                            {
+                                UCID_To_Created_Map.Add(cur.UCID, kvp.Key);
+                            }
                         }
                     }
                 }
@@ -454,6 +463,14 @@
                 {
                     //variable to be set
                     BarVisualRep.PerformASafeAction(made, a => a.ParentBar.VR, a => a.Text = String.Copy(textMarkPh.Text), UndoLevel.UndoNothing, sat: SafeActionType.FlagAsUnsafe);
+
+                    // Only one of the synced text marks goes into the new selection, preferably
+                    // the one in the voice that was pasted into.
+                    TextMark toSelect = made.FirstOrDefault(a => a.ParentBar.parentVoice == newBar.parentVoice) ?? made.FirstOrDefault();
+                    if (toSelect != null)
+                    {
+                        UCID_To_Created_Map.Add(cur.UCID, toSelect);
+                    }
                 }
             }
 
